The tests for the bank transaction details window can only ever open it on the same two tape rows, alike in bank code and date. So nothing shows that BR Entry builds its document number from the code and date of the row that was clicked, or that Auto numbering and Save handle any count but two. Let a test choose the tape rows it opens the window on. Cover BR Entry on a row whose code and date differ from the first row's, and Auto numbering over three rows. The existing cases keep their rows and checks.

The setup in WithTapeDetails writes two insert statements straight into the SQL it runs, opens the form with COUNT set to "2", and then asserts that the grid holds 2 rows. Those three facts are tied together by hand. A test that wants other rows has no way to ask for them, short of copying the whole setup with its server, connection values, timer and cleanup.

That would be only an awkwardness if the two rows were good enough for everything, but they are not. The comment above the inserts says it plainly: both rows share bank, date, code ZBA and check number '0', and differ only in ID_KEY and amount. So an assertion can tell the rows apart by ID_KEY, amount or description and by nothing else.

The BR Entry case is where this bites. It clicks row index 1 and expects EBZBA202002039, which its comment explains as EB, the row's code, its date and its ID_KEY. Suppose the window took the code and date from the first row and only the ID_KEY from the clicked one. The result would still be EBZBA202002039, because ZBA and 20200203 are the same on both rows. The case claims to check the chosen row, yet two of the three parts that vary are never really checked.

The Auto case has a smaller gap of the same kind. It numbers from 100 and expects 100 and 101. With two rows there is one step, so numbering that went wrong after the second row would pass. The count handed to the window is also never anything but "2".

What I want, then, is for the rows to be an input to the setup. I keep the present one-argument WithTapeDetails, so the existing tests call it as they do now, and have it pass the two familiar rows to an overload that takes an array of rows first and the test body second. Putting the rows first keeps the lambda last, which reads better than a short array trailing after a long body.

For the rows themselves I considered a small class with a property per column. It would need number formatting for the amount and a good deal of ceremony for what is only ever turned into one insert statement. A static helper, TapeRow, that takes date, code, description, amount and ID_KEY and returns the insert text is enough. The amount goes in as text, so "20.5" lands in the SQL as 20.5 whatever the culture of the machine.

The helper fixes the bank as OPERATING, the check number as '0' and the two blank columns as blank. The form is opened with BANK "OPERATING" and CHECK_NUMBER "0", so a row with other values would probably not belong to the line being opened. Leaving those out of the parameters keeps a test from seeding a row that the row count check would then trip over for an uninteresting reason.

For the default rows the helper yields the same statements as today. TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 124", "20.5", 9) gives the insert with 'OPERATING', '2020-02-03', 'ZBA', 'FUNDS TRANSFER 124', 20.5, '0', '', 9 and ''. The inserts are joined onto the create table text, each on its own line, so the server still receives a single batch of the same shape.

Two other places have to follow the rows. COUNT becomes the length of the array as text, which is "2" for the default and "3" for three rows, and the grid assertion compares against that same length. If I changed only the seeding, a three-row test would open the window with COUNT "2" and fail, or worse, mislead. The comment beside the initializer names the count "2" and both rows, so it needs new wording too, and the comment about the two alike rows moves next to them.

The new BR Entry case seeds the usual first row with ID_KEY 7 and a second row dated 2020-11-15, with code ACH, amount 75.25 and ID_KEY 12. Clicking row index 1 should save EBACH2020111512 for ID_KEY 12, and the entry window should show that number with 75.25000. If the code and date came from the first row, the number would be EBZBA2020020312, and the case would fail. The amount follows the five decimals of the numeric(19,5) column, just as 20.5 shows as 20.50000 in the present case.

That case needs the same reflection call on the protected OnCellClick that the present one makes. I would rather not have that twice, since the column name and the way to the inner view are details of the grid and not of either test. It moves into a helper, ClickBrEntry, which takes the form and a row index. The present case then says only which row it clicks, and its assertions on the saved call and the entry window stay as they are.

The new Auto case seeds three rows with ID_KEY 7, 9 and 12 and starts at 99. The expected updates are 99, 100 and 101 in that order. Starting at 99 is deliberate: the number gains a digit at the second row, and the third row shows that the count carries on from there. I keep ID_KEY rising in the seeded order, so the case does not also depend on whether the window sorts its rows.

Some things rest on code beyond this setup and have to be checked when the cases run. The ACH number is 15 characters, one longer than the present EBZBA202002039, and I assume the entry window's field has room for it. I also assume no code gets special treatment, which fits the existing comment about how the number is built. Lastly, two tests now open the bank transaction entry, so it has to open afresh after a close. Both close it at the end, so the second should start clean.

I leave the rest of the setup alone: the timer, the disposal order and the Show followed by DoEvents are the same for any rows. I also do not try a case where the window opens on no rows, because what it ought to do then is a question about the window that nothing here answers. The cases to pin are the two whose expected results follow from rules the tests already state.

@@ -28,8 +28,31 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Opens the window on two tape rows of the bank line, as the main grid does (by check number), while a timer closes any box it opens.</summary>
+        /// <summary>
+        /// The insert for one tape row. The window is opened by bank and check number, so every
+        /// row has bank OPERATING and check number '0', and the test chooses the rest.
+        /// </summary>
+        private static string TapeRow(string date, string code, string description, string amount, int idKey)
+        {
+            return "insert into BANK_REC_GET_TAPE_DETAILS values ('OPERATING', '" + date + "', '" + code + "', '" +
+                description + "', " + amount + ", '0', '', " + idKey + ", '');";
+        }
+
+        /// <summary>Opens the window on two like tape rows, for the tests that need no others.</summary>
         private static void WithTapeDetails(Action<TdsServer, frmTapeDetails> test)
+        {
+            // Both rows share bank, date, code ZBA and check number '0'. They differ only in
+            // ID_KEY (7 and 9), amount (500 and 20.5) and description, so the assertions tell
+            // the rows apart by ID_KEY.
+            WithTapeDetails(new[]
+            {
+                TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 123", "500", 7),
+                TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 124", "20.5", 9)
+            }, test);
+        }
+
+        /// <summary>Opens the window on the given tape rows of the bank line, as the main grid does (by check number), while a timer closes any box it opens.</summary>
+        private static void WithTapeDetails(string[] tapeRows, Action<TdsServer, frmTapeDetails> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "tapedetails-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -38,15 +61,11 @@
                 using (TdsServer sql = new TdsServer(folder))
                 {
                     sql.Start();
-                    // Both rows share bank, date, code ZBA and check number '0'. They differ only
-                    // in ID_KEY (7 and 9) and amount (500 and 20.5), so the assertions tell the
-                    // rows apart by ID_KEY.
                     sql.Execute("TAPECO", @"
 create table BANK_REC_GET_TAPE_DETAILS (BANK varchar(15), CHECK_CLEARED_DATE datetime, BANK_CODE varchar(10),
     TRANSACTION_DESCRIPTION varchar(100), CHECK_CLEARED_AMOUNT numeric(19,5), CHECK_NUMBER varchar(20),
-    CHECK_NUMBER_USER_INPUT varchar(20), ID_KEY int, AdditionalInfo varchar(50));
-insert into BANK_REC_GET_TAPE_DETAILS values ('OPERATING', '2020-02-03', 'ZBA', 'FUNDS TRANSFER 123', 500, '0', '', 7, '');
-insert into BANK_REC_GET_TAPE_DETAILS values ('OPERATING', '2020-02-03', 'ZBA', 'FUNDS TRANSFER 124', 20.5, '0', '', 9, '');");
+    CHECK_NUMBER_USER_INPUT varchar(20), ID_KEY int, AdditionalInfo varchar(50));" +
+                        string.Concat(tapeRows.Select(r => Environment.NewLine + r)));
                     Dynamics.Globals.IntercompanyId.Value = "TAPECO";
                     Dynamics.Globals.SystemDatabaseName.Value = "DYNAMICS";
                     Dynamics.Globals.SqlDataSourceName.Value = "TAPES";
@@ -61,15 +80,15 @@
                     // Application.OpenForms while it is being enumerated.
                     closer.Tick += (s, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.Close(); };
                     closer.Start();
-                    // ID_KEY 0 with CHECK_NUMBER "0" and COUNT "2" should select both seeded rows,
+                    // ID_KEY 0 with CHECK_NUMBER "0" and the row count should select every seeded row,
                     // and the row count check below confirms that before the test body runs.
-                    frmTapeDetails form = new frmTapeDetails { BANK = "OPERATING", ID_KEY = 0, CHECK_NUMBER = "0", COUNT = "2" };
+                    frmTapeDetails form = new frmTapeDetails { BANK = "OPERATING", ID_KEY = 0, CHECK_NUMBER = "0", COUNT = tapeRows.Length.ToString() };
                     try
                     {
                         form.Show();
                         // Processes the messages queued by Show before the grid is inspected.
                         Application.DoEvents();
-                        Assert.Equal(2, Control<UltraGrid>(form, "dgTapeDetails").Rows.Count);
+                        Assert.Equal(tapeRows.Length, Control<UltraGrid>(form, "dgTapeDetails").Rows.Count);
                         test(sql, form);
                     }
                     finally
@@ -87,6 +106,15 @@
             }
         }
 
+        /// <summary>Clicks the BR Entry cell of the tape row at the given index.</summary>
+        private static void ClickBrEntry(Form form, int row)
+        {
+            // OnCellClick is protected, so it is invoked through reflection on the grid's inner view.
+            DataGridView view = Control<UltraGrid>(form, "dgTapeDetails").Controls.OfType<DataGridView>().Single();
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns["BR Entry"].Index, row) });
+        }
+
         private static string[] Saved(TdsServer sql, string procedure)
         {
             return sql.Calls("TAPECO").Where(c => c.Name == procedure)
@@ -114,15 +142,37 @@
         }
 
         [Fact]
+        public void AutoNumberingRunsOnThroughEveryTapeRow()
+        {
+            string[] tapeRows =
+            {
+                TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 123", "500", 7),
+                TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 124", "20.5", 9),
+                TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 125", "75.25", 12)
+            };
+            WithTapeDetails(tapeRows, (sql, form) =>
+            {
+                // From 99 the number gains a digit at the second row, and the third row follows on.
+                Control<TextBox>(form, "txtSequence").Text = "99";
+                Control<Button>(form, "btnAuto").PerformClick();
+                Control<Button>(form, "btnSave").PerformClick();
+
+                Assert.Equal(new[]
+                {
+                    "@CHECKBOOKID=OPERATING,@ID_KEY=7,@CHECK_NUMBER_USER_INPUT=99",
+                    "@CHECKBOOKID=OPERATING,@ID_KEY=9,@CHECK_NUMBER_USER_INPUT=100",
+                    "@CHECKBOOKID=OPERATING,@ID_KEY=12,@CHECK_NUMBER_USER_INPUT=101"
+                }, Saved(sql, "BANK_REC_UPDATE_TAPE_DETAILS"));
+            });
+        }
+
+        [Fact]
         public void BrEntryNumbersTheChosenRowAndOpensTheBankTransactionEntry()
         {
             WithTapeDetails((sql, form) =>
             {
-                // OnCellClick is protected, so it is invoked through reflection on the grid's
-                // inner view. Row index 1 is the second seeded row (ID_KEY 9, amount 20.5).
-                DataGridView view = Control<UltraGrid>(form, "dgTapeDetails").Controls.OfType<DataGridView>().Single();
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns["BR Entry"].Index, 1) });
+                // Row index 1 is the second seeded row (ID_KEY 9, amount 20.5).
+                ClickBrEntry(form, 1);
 
                 // The expected number is EB followed by the row's code ZBA, its date 20200203 and
                 // its ID_KEY 9. The entry window must show that number and the row's amount, and
@@ -135,5 +185,28 @@
                 entry.Close();
             });
         }
+
+        [Fact]
+        public void BrEntryTakesTheCodeAndDateOfTheChosenRow()
+        {
+            string[] tapeRows =
+            {
+                TapeRow("2020-02-03", "ZBA", "FUNDS TRANSFER 123", "500", 7),
+                TapeRow("2020-11-15", "ACH", "FUNDS TRANSFER 125", "75.25", 12)
+            };
+            WithTapeDetails(tapeRows, (sql, form) =>
+            {
+                // The second row shares neither code nor date with the first, so a number built
+                // from the wrong row cannot match.
+                ClickBrEntry(form, 1);
+
+                Assert.Equal(new[] { "@CHECKBOOKID=OPERATING,@ID_KEY=12,@CHECK_NUMBER_USER_INPUT=EBACH2020111512" },
+                    Saved(sql, "BANK_REC_UPDATE_USER_INPUT_CHECK_NO"));
+                Form entry = Dynamics.Forms.CmTransactionEntry.Window;
+                Assert.Equal("EBACH2020111512|75.25000", entry.Controls.Find("CmTrxNumber", true).Single().Text + "|" +
+                    entry.Controls.Find("LocalTrxAmount", true).Single().Text);
+                entry.Close();
+            });
+        }
     }
 }
